The millimetre-to-dot helpers only know the screen resolution and four hard-wired printer resolutions (180, 203, 300 and 288 dpi), each with its own method. Nothing converts printer dots back to millimetres. The only reverse conversions use the screen resolution, so a width measured in 300 dpi dots comes back as the wrong number of millimetres. Any other printer resolution, such as 600 dpi, needs yet another copied method. I want to convert in both directions at any resolution the caller names, with the same rounding as today. Resolutions of zero or below should be refused, and the existing methods must keep returning exactly what they return now.

The class does two kinds of conversion. MToDX, MToDY, DToMX and DToMY work at the resolution reported by a Graphics on a throwaway bitmap, which is in practice the screen resolution. MToDX180, MToDX203, MToDX300 and MToDX288 instead hard-code a printer resolution into the formula x * N / 25.4 and round to whole dots. The main form probably uses the fixed ones to size a rotated label for a particular printer, calling for example MToDX300 on both the drawing area's width and its height.

The gap is that the fixed-resolution side only goes one way. Once a length is in 300 dpi dots, the only way back to millimetres is DToMX or DToMY, and those divide by the screen DPI. For 118 dots, the 300 dpi value of 10 mm, DToMY at a 96 dpi screen gives 118 * 25.4 / 96 = 31.2208, rounded to 31.22 mm, which is nowhere near 10. Adding a fifth printer resolution also means copying another method with one literal changed. The four existing ones already differ only in that literal, which points to one method that takes the resolution as an argument.

I plan to add two public conversions. One takes millimetres and a resolution and returns whole dots. The other takes dots and a resolution and returns millimetres rounded to two decimals. The first uses exactly the arithmetic of the fixed methods, Math.Round(mm * dpi / 25.4, 0) cast to int, with the default midpoint handling that sends exact halves to the even neighbour. The second mirrors DToMX, Math.Round(dots * 25.4 / dpi, 2) cast to float. Keeping the rounding rules the same means a value that goes through the new path matches what the old per-resolution and screen methods would give in the same situation.

The resolution parameter is an int rather than a float. Every fixed resolution in the file is a whole number, GetDPI returns ints, and printer resolutions are quoted as integers. It also keeps the arithmetic identical to the current methods. In MToDX180 the expression x * 180 multiplies a float by an int literal, which C# evaluates in float, and only then divides by the double 25.4. With mm * dpi, where mm is a float and dpi an int, the product is also computed in float, so the intermediate value and the rounding are bit for bit the same. A float parameter would also give float multiplication, but it would invite fractional resolutions that nothing here needs.

Because the arithmetic matches, I can make the four fixed methods delegate to the new millimetre-to-dot method instead of repeating the formula. MToDX180 becomes a call with 180, and likewise for 203, 300 and 288. Their own zero checks stay as they are, and their comments with the worked examples stay true: 10 mm still gives 71, 80, 118 and 113. No caller of those methods sees a different value. I am leaving MToDX and MToDY alone. They still fetch the screen DPI themselves, and routing them through the new method would add nothing.

A resolution of zero or below has no meaning. With the present formula a zero resolution would be a silent disaster in the reverse direction, because dividing by zero in double gives infinity or NaN, and Math.Round passes those through to the float result. In the forward direction a negative resolution would quietly flip the sign of every length. So both new methods throw ArgumentOutOfRangeException, with the parameter name "dpi" and the offending value, before doing anything else. The check comes before the zero-length shortcut, so a call with 0 mm and 0 dpi throws instead of returning 0. That is deliberate: a bad resolution is a caller bug whatever the length. The file already imports System, so nothing new has to be imported. I write the parameter name as a string literal rather than nameof so the code does not depend on the language version.

Zero lengths return 0 straight away, matching every other dot conversion in the class. Negative lengths pass through and give negative dots or millimetres, as MToDX does today. Some results at the edges of int, such as enormous lengths, overflow just as the existing methods would. I am not adding protection there, since none of the current paths have it.

Some example values follow. At 600 dpi, 10 mm gives 6000 / 25.4 = 236.22, so 236 dots. Today there is no way to get that without copying a method. At 180 dpi the new method gives 71 for 10 mm, the same as MToDX180 now. In reverse, 118 dots at 300 dpi give 2997.2 / 300 = 9.9907, which rounds to 9.99 mm. 80 dots at 203 dpi give 2032 / 203 = 10.0099, which rounds to 10.01 mm. The round trip drifts by rounding in the same way the comment on DToMX already describes for the screen path.

The file's header comment says that some variants use fixed resolutions. It should also mention that there is now a pair that converts at any resolution the caller gives, so I am updating that sentence. The new methods get summaries in the same style as the rest, and a short comment giving the worked reverse examples.

A test should pin down several things. The fixed methods and the new method agree for 180, 203, 300 and 288 at a few lengths, including a value near a rounding midpoint. Zero length returns zero for a valid resolution. The reverse conversion gives 9.99 for 118 dots at 300 dpi and 10.01 for 80 dots at 203 dpi. Both methods throw ArgumentOutOfRangeException for resolutions of 0 and -1, even when the length is zero.

@@ -3,7 +3,8 @@
  * for a temporary 100x100 bitmap. GetDPI and GetDPI_Float read that resolution. Each DPI-based
  * conversion calls GetDPI again, creating and disposing a bitmap every time, so no state is shared
  * between calls. Some variants use fixed resolutions of 180, 203, 300 or 288 dots per inch
- * instead, and results are rounded to whole dots or two decimals.
+ * instead; MToD and DToM convert millimetres to dots and back at any resolution the caller
+ * names. Results are rounded to whole dots or two decimals.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// 公制毫米转换为指定分辨率的dot点
+        /// </summary>
+        public static int MToD(float mm, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "dpi must be greater than zero");
+            }
+            if (mm == 0)
+            {
+                return 0;
+            }
+
+            // Same arithmetic as the fixed-resolution methods: 10 mm at 600 dpi gives 6000 / 25.4
+            // = 236.22, which rounds to 236. Exact midpoints go to the even neighbour.
+            return (int)Math.Round(mm * dpi / 25.4, 0);
+        }
+
+        /// <summary>
         /// 公制毫米转换为dot点
         /// </summary>
         public static int MToDX180(float x)
@@ -92,7 +112,7 @@
             }
 
             // At 180 dpi, 10 mm gives 1800 / 25.4 = 70.87, which rounds to 71.
-            return (int)Math.Round(x * 180 / 25.4, 0);
+            return MToD(x, 180);
         }
 
         /// <summary>
@@ -106,7 +126,7 @@
             }
 
             // At 203 dpi, 10 mm gives 79.92, which rounds to 80.
-            return (int)Math.Round(x * 203 / 25.4, 0);
+            return MToD(x, 203);
         }
 
         /// <summary>
@@ -120,7 +140,7 @@
             }
 
             // At 300 dpi, 10 mm gives 118.11, which rounds to 118.
-            return (int)Math.Round(x * 300 / 25.4, 0);
+            return MToD(x, 300);
         }
 
         /// <summary>
@@ -134,7 +154,7 @@
             }
 
             // At 288 dpi, 10 mm gives 113.39, which rounds to 113.
-            return (int)Math.Round(x * 288 / 25.4, 0);
+            return MToD(x, 288);
         }
 
         /// <summary>
@@ -215,6 +235,24 @@
         }
 
         /// <summary>
+        /// 指定分辨率的dot转换为mm
+        /// </summary>
+        public static float DToM(float dots, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "dpi must be greater than zero");
+            }
+            if (dots == 0)
+            {
+                return 0;
+            }
+            // Reverses MToD: 118 dots at 300 dpi give 9.99 mm and 80 dots at 203 dpi give 10.01
+            // mm, drifting by rounding like DToMX.
+            return (float)Math.Round((dots * 25.4 / dpi), 2);
+        }
+
+        /// <summary>
         /// dot转换为inch
         /// </summary>
         public static float DToInchX(float x)
